An event sent to a container or other node reaches only the shallowest control beneath it, so a panel holding several controls cannot switch them all with one event. Sibling and nested controls never hear of it. Callers should be able to send one state machine event to every control in a subtree, including the starting node and controls nested inside other controls, shallowest first. They should also be able to await the whole group, and to get those controls as a list. The existing helpers must keep reaching only the nearest control.

The event helpers that take a container or a general node look for one target. They call FindByControl, which walks breadth-first and returns as soon as a dequeued node turns out to be a ControlNode. The header comment says as much: an event reaches the shallowest ControlNode found. That is a sensible rule for a wrapper around a single control, but it leaves no way to address a group.

Take a root container with two children, a plain node P and a control B, where P holds a control C and B holds a control D. Today the queue yields the root, then P, then B, and the search ends there. Posting an event named "hide" through the root changes B alone. C and D get nothing, and the caller receives no sign of that. Anyone who wants all three must write their own tree walk, and it may well visit nodes in a different order from the one here.

I want broadcasting to be a separate, explicit call. Making the present helpers reach every control would alter what existing callers get, and a nested control that suddenly reacts to an event meant for its parent is a nasty surprise. A boolean argument on the present methods would also work, but true or false at a call site says little, and an optional parameter changes the signature that compiled callers bind to. Two new methods, PostStateMachineEventToAll and PostStateMachineEventToAllAsync, state the intent in their names and leave the old signatures alone.

The walk itself should exist only once. I turn the existing loop into a private iterator, EnumerateControls, which yields each control and then carries on into its children. FindByControl becomes the first item of that sequence, and FindAllByControl becomes the whole sequence in a list. Because the iterator is lazy, FindByControl still stops at the first control: in the example it yields B after looking at the root and P, and never reaches C or D. The price is one small enumerator object per search, which is minor beside the queue that is already allocated each time.

Descending below a control is the real decision here. The old loop never had to face it, since it returned on the first match. I include nested controls, because a caller who asks for all of them would otherwise find some missing, with the outcome depending on how the tree happens to be nested. For the example, FindAllByControl gives B, C, D: B sits at depth one, and C precedes D because P is dequeued before B and so enqueues its child first. If the start node is itself a control, it heads the list.

The broadcast collects its targets before it posts anything. A state change can probably run actions that add or detach nodes, and if posting were interleaved with the lazy walk, those actions could decide who else hears the same event. With the list fixed up front, a control added by a handler does not receive the event already in flight, while one detached midway still does. That is easier to reason about than a result that depends on timing.

For the awaitable version I start every post in order, gather the tasks and return Task.WhenAll over them. Awaiting each control before starting the next would run the transitions one after another, which is rarely what a group hide or show needs. With no control in the subtree the list is empty and WhenAll gives an already completed task, matching what the single-target async helper returns in that case. If one of the tasks fails, the combined task still waits for the others and then reports the failure. In the synchronous version, an exception thrown by one control stops the loop, so later controls are not reached; I leave that alone, since hiding the exception would be worse.

Three comments need to follow the code. The header has to mention the group helpers beside the nearest-control rule. The remark that a control passed in returns itself now describes an iterator, so it should say that such a control comes first. The note about depth one winning over depth two likewise becomes a statement about order, which holds for the first match and for the full list alike.

Tests should build the tree above and check that FindByControl still gives B, that the list is exactly B, C, D, and that a broadcast delivers the event once to each. Further cases worth pinning are a control as the start node, a subtree with no control, where the synchronous call does nothing and the async task is complete at once, and a handler that adds a control during the broadcast. An async test with two pending posts should show that both have started before either finishes, and that the combined task completes only after both.

@@ -1,8 +1,9 @@
 /*
  * Helpers for finding child nodes and driving the state machine of the nearest control node.
  * FindByControl searches breadth-first from the given node, and the container and async event
- * helpers use it, so an event reaches the shallowest ControlNode found. State lookups read the
- * duration or enter action of a named state.
+ * helpers use it, so an event reaches the shallowest ControlNode found. The ToAll event helpers
+ * reach every ControlNode in the subtree instead, nested ones included, in the same breadth-first
+ * order. State lookups read the duration or enter action of a named state.
  */
 using System.Collections.Generic;
 using Evtero.Fsm;
@@ -40,11 +41,31 @@
                 control.PostStateMachineEvent(eventId);
         }
 
+        public static void PostStateMachineEventToAll(this AbstractNode node, FastString eventId)
+        {
+            // The controls are collected before the first post, so a handler that adds or removes
+            // nodes does not change who receives this event.
+            var controls = node.FindAllByControl();
+            for (int i = 0; i < controls.Count; i++)
+                controls[i].PostStateMachineEvent(eventId);
+        }
+
         public static System.Threading.Tasks.Task PostStateMachineEventAsync(this AbstractNode node, FastString eventId)
         {
             var control = node.FindByControl();
             // When no control node is found, the returned task is already completed.
             return control != null ? control.PostStateMachineEventAsync(eventId) : System.Threading.Tasks.Task.CompletedTask;
+        }
+
+        public static System.Threading.Tasks.Task PostStateMachineEventToAllAsync(this AbstractNode node, FastString eventId)
+        {
+            var controls = node.FindAllByControl();
+            var tasks = new List<System.Threading.Tasks.Task>(controls.Count);
+            // Every post is started before any is awaited, so the controls change state together.
+            for (int i = 0; i < controls.Count; i++)
+                tasks.Add(controls[i].PostStateMachineEventAsync(eventId));
+            // When no control node is found, the returned task is already completed.
+            return System.Threading.Tasks.Task.WhenAll(tasks);
         }
 
         public static float FindStateDuration(this ControlNode node, FastString stateId)
@@ -67,21 +88,34 @@
 
         public static ControlNode FindByControl(this AbstractNode node)
         {
+            // The walk is lazy, so nothing past the first control is visited.
+            foreach (var control in EnumerateControls(node))
+                return control;
+            return null;
+        }
+
+        public static List<ControlNode> FindAllByControl(this AbstractNode node)
+        {
+            // Shallowest first. Controls nested below another control are included.
+            return new List<ControlNode>(EnumerateControls(node));
+        }
+
+        private static IEnumerable<ControlNode> EnumerateControls(AbstractNode node)
+        {
             var queue = new Queue<AbstractNode>();
             queue.Enqueue(node);
-            // The start node is checked first, so a ControlNode passed in returns itself.
+            // The start node is checked first, so a ControlNode passed in comes first.
             while (queue.Count > 0)
             {
                 var current = queue.Dequeue();
                 var control = current as ControlNode;
                 if (control != null)
-                    return control;
-                // Breadth-first order means a control at depth 1 wins over one at depth 2, even if
-                // the deeper one lies in an earlier branch.
+                    yield return control;
+                // Breadth-first order means a control at depth 1 comes before one at depth 2, even
+                // if the deeper one lies in an earlier branch.
                 foreach (var child in current.Children)
                     queue.Enqueue(child);
             }
-            return null;
         }
     }
 }
